A building card in the shop never brings its locked overlay up to date. When a card is created or refreshed it gets its owned count and price, but the overlay keeps whatever state it already had, so players can see a building as available too early or as locked after its year has come. The overlay should match the current objective's year every time a card is filled or refreshed, stay hidden for main buildings, and respect the debug unlock-everything flag even before objectives exist. With no objective, other buildings should show as locked. Clicks should behave as before.

The rule for locking a building already exists in Unlocked: it compares the current objective's year with YearUnlocked, lets the debug flag UnlockEverything override the result, and then switches lockedImage on or off. The trouble is that this switch only happens as a side effect of asking the question. UpdateItem, which CreateItem runs just before activating the card, finishes once a price is on the buy button and never asks. So the refresh path leaves lockedImage exactly as it was, whether that came from the prefab or from an earlier use of the card.

Take a building that is not a main building, with YearUnlocked at 1970, while the current objective's year is 1960. Today CreateItem and UpdateItem run to the end and lockedImage keeps its previous active state; if that state is hidden, the card looks available ten years early. With the new behaviour, 1960 >= 1970 is false, Unlocked returns false, and the overlay is switched on. When the objective reaches 1970 the comparison is true, and the next UpdateItem hides it.

The smallest remedy would be to call Unlocked from UpdateItem and throw away its result. I don't like that: a method whose name reads as a question would be called purely for its effect, and the next reader could easily delete the call as pointless. I prefer to let Unlocked only answer the question and to give the overlay its own method, UpdateLockedOverlay, which UpdateItem calls last. Since CreateItem already goes through UpdateItem, one call covers both filling and refreshing, and the overlay is right before the card becomes active.

Calling the old method as it stands would also leave a gap. Its early return, taken when StoreDataObject or the objective manager is null, skips the overlay altogether, and its own comment says so. A card filled before the objective manager exists would therefore keep a stale overlay. In the new arrangement that case simply answers false, and UpdateLockedOverlay acts on the answer, so a building other than a main one shows as locked until a later refresh can confirm its year. That agrees with how a missing current objective is already treated: locked unless the flag says otherwise.

The same early return comes ahead of the debug flag, so with UnlockEverything set and no objective manager the present method still returns false, although its summary promises that the flag unlocks the building. This matters more once the answer drives the overlay on every fill, because a debug session could show locks at startup. I check the flag first and return true straight away. When the manager does exist the result is the same as now, since the flag already overrides the year comparison there.

Main buildings keep their special treatment, where the overlay is always hidden regardless of the year. I put that condition in UpdateLockedOverlay rather than in Unlocked, because it is a rule about display; a main building whose year has not come still gets false from Unlocked, as it does today. The overlay is shown only when the building is not a main building and is not unlocked, and for a main building the objective does not need to be looked up at all.

I leave the click path alone. The shop view subscribes to OnItemClicked, and it is probably the right place to refuse a purchase of a locked building, though that still has to be checked there. Silently dropping the event in the card would change what the view receives. It also remains to be checked that something calls UpdateItem on existing cards when the objective moves on; filling a card afresh is covered either way. The header comment and the comment ahead of the activation in CreateItem should mention the overlay too, since both list what UpdateItem fills.

A test should go through CreateItem and UpdateItem and look at whether lockedImage is active, starting from the opposite state so that an untouched overlay fails. It should pin down an objective year below YearUnlocked, one exactly equal to it, a missing objective, and a missing objective manager both with and without UnlockEverything. A main building with a future year should end with the overlay hidden. One more case should reuse a card, first with a locked building and then with an unlocked one, to show that no state carries over.

@@ -1,8 +1,9 @@
 /*
  * Displays one building card in the shop. CreateItem stores the store data and shared building
  * info, then fills the name, unlock year, image and four stat bars, and UpdateItem adds the owned
- * count and price. The buttons are wired once in Awake. Each click forwards StoreDataObject
- * through an Action that the owning view subscribes to, and is ignored when nothing is subscribed.
+ * count, the price and the locked overlay. The buttons are wired once in Awake. Each click
+ * forwards StoreDataObject through an Action that the owning view subscribes to, and is ignored
+ * when nothing is subscribed.
  * UpdateItem and the click handlers rely on the fields that CreateItem sets, so CreateItem has to
  * run first.
  */
@@ -84,7 +85,7 @@
         bool showArrowButton = sharedInfo.isMainBuilding && (sharedInfo.upgradeBuildings != null && sharedInfo.upgradeBuildings.Count > 0);
         expandableIconContainer.gameObject.SetActive(showArrowButton);
 
-        // The count and price are filled before the card is activated.
+        // The count, price and locked overlay are set before the card is activated.
         UpdateItem();
         gameObject.SetActive(true);
     }
@@ -134,6 +135,8 @@
         {
             buyButton.SoftCurrencyPrice = StoreDataObject.SoftCurrencyPrice;
         }
+
+        UpdateLockedOverlay();
     }
 
     /// <summary>
@@ -147,14 +150,16 @@
 
     /// <summary>
     /// The building is unlocked when the current objective's year is at least YearUnlocked, or when
-    /// the debug UnlockEverything flag is set. With no current objective it stays locked unless
-    /// that flag is set. As a side effect, the locked overlay is always hidden for a main building
-    /// and otherwise shown only while the building is locked.
+    /// the debug UnlockEverything flag is set. With no objective manager or no current objective it
+    /// stays locked unless that flag is set.
     /// </summary>
     private bool Unlocked() {
         bool unlocked = false;
 
-        // This early return leaves the locked overlay untouched.
+        // The debug flag is checked first, so that it also works before any objective exists.
+        if (DalneRix.Instance.debugMaster.UnlockEverything)
+            return true;
+
         if (StoreDataObject == null || AMCore.Instance.objectiveManager == null)
             return unlocked;
 
@@ -172,19 +177,15 @@
             }
         }
 
-        if (DalneRix.Instance.debugMaster.UnlockEverything)
-        {
-            unlocked = true;
-        }
-
-        if (Building.isMainBuilding)
-        {
-            lockedImage.gameObject.SetActive(false);
-        }
-        else
-        {
-            lockedImage.gameObject.SetActive(!unlocked);
-        }
         return unlocked;
     }
+
+    /// <summary>
+    /// Hides the locked overlay for a main building, and otherwise shows it only while the building
+    /// is locked.
+    /// </summary>
+    private void UpdateLockedOverlay() {
+        bool showLocked = !Building.isMainBuilding && !Unlocked();
+        lockedImage.gameObject.SetActive(showLocked);
+    }
 }
